When people are deleted, the answer is only a bare true or false. For an ID list it is true even if some of the deletes failed, and an error in the follow-up step after a delete is never mentioned on either path.

Let a request pass "detail" as "true" to get a JSON object in "jsondata" instead, with "success", "total", "failed" and "followupfailed", the last two listing IDs. "success" should be false when any delete failed. This lets a page show which people need another try. Requests without the option must get exactly today's answer.

The action answers through one context value, "jsondata", and today that value is a plain bool. On the query path it is true when DeletePersonBySql returns and false when anything in the try block throws. On the ID list path it is always true, because the loop catches whatever DeletePersonByID throws with an empty catch block and the value put after the loop is a constant.

The loop itself is sensible. One bad ID should not stop the rest, so catching per ID is right. What is lost is the knowledge that something was caught. With personids set to "a1,b2,c3" and the delete of b2 throwing, the present lines still delete a1 and c3 and then put true, which is the same answer as for a run in which all three worked.

There is a second, quieter loss. After the row is gone, both helpers run a further operation inside a try whose catch does nothing. In DeletePersonByID that is the call to DataSource.obbevikOperation, and in DeletePersonBySql it is the loop over ObbevikCommon.DoObbevik. The person is deleted, the follow-up did not complete, and nothing in the answer says so. On the query path the effect is wider, since one exception leaves the whole loop and every later batch is skipped too.

The obvious cure would be to make the flag honest and put false as soon as one ID fails. I don't want that. A page that treats false as "nothing was deleted" would then mislead the user in the opposite direction, and a bool still can't say which ID to retry. It would also change the answer for requests that are correct today. So the richer answer has to be asked for, and without the request the bool has to stay as it is, including the true that the list path gives after a partial failure.

I read the option the same way the action reads flagsql, through WebCommon.GetContextValue, and compare it upper-cased with "TRUE", so both switches accept the same spellings. I append an empty string before calling ToUpper, so that a null for a request that never mentions "detail" simply means off. How GetContextValue treats a missing name still has to be checked, but it is probably harmless, as it is the same kind of lookup as its neighbours.

The detailed answer goes into "jsondata" rather than into a new context key. The view behind "success" probably just writes that value out, so a separate key would need a change to the view before anybody saw it. A string in the same slot should reach the page with no other work. If the view does some encoding of its own, that is worth one look, because quotes in the JSON would then arrive altered.

To gather the facts I use a small private holder, DeleteResult, with a total and two lists of IDs, created once per request and handed to both helpers. Changing the helpers' return types would be the alternative, but DeletePersonBySql must report IDs even when it leaves by exception, and a return value can't do that. A holder that the caller already owns survives the throw. Both helpers are private, so the extra parameter touches only this class.

On the list path, the total is the number of entries after the split, and the catch in the loop records the entry. "failed" therefore means that DeletePersonByID threw for that ID. An ID that matches no person does not throw for that reason alone, so it is not listed, and the total should be read as IDs handled and not as rows removed. I would rather keep that meaning narrow than base a deleted count on the result of ExecuteNonQuery, which these lines never use.

On the query path, the total is the number of rows the query gave back. The delete is a single statement, so if it throws I record every collected ID as failed and rethrow with a bare throw. The catch in Execute then still runs and still puts false when no detail was asked for. If the query itself fails, no IDs exist yet, so the total stays 0 and both lists are empty. That is why "success" can't be derived from the failed list alone: it also needs to know whether the path completed.

The follow-up on the query path needs a position that outlives the loop. I keep a count of finished batches outside the try and raise it after each DoObbevik call returns. When an exception ends the loop, every ID from the first unfinished batch onwards goes into the follow-up list. Part of the batch that threw may in fact have gone through, but nothing here can tell, so listing the whole batch is the honest choice. I leave the skipping of later batches as it is, since retrying them would be a different behaviour that nobody asked for.

Follow-up errors do not turn "success" to false. The person is deleted at that point, and both helpers already treat that step as secondary by catching its errors. Keeping them in their own list lets a page say "deleted, but the follow-up is incomplete" and avoids suggesting that the delete should be repeated.

Going back to "a1,b2,c3" with b2 throwing, and assuming the follow-up also throws for c3, the answer without the option is still true. With detail set to "true" it becomes {"success":false,"total":3,"failed":["b2"],"followupfailed":["c3"]}. A blank list, which goes through the else branch, still gives true without the option, and with it gives {"success":true,"total":0,"failed":[],"followupfailed":[]}.

The JSON is short enough to build with a StringBuilder, but the IDs come from the request or from the database, so a quote or a backslash in one must not break the text. HttpUtility.JavaScriptStringEncode handles that, and System.Web is already in use here. It needs .NET Framework 4 or later, which the using static line suggests but does not prove, so the project's target still has to be checked. The only new imports are System.Collections.Generic and System.Text.

Tests should first pin the unchanged side: with no "detail", the value is a real bool, true for a partly failed list and false for a failed query delete. With the option on, I would check one failing ID among three, a follow-up error that leaves "success" true, a query delete that throws and lists every collected ID, and a second batch that throws while the first is left out of the list. An ID containing a double quote should also survive a round trip through a JSON parser.

@@ -4,9 +4,12 @@
  * path from "flagsql". The query path substitutes the session node ID into the text and calls
  * DeletePersonBySql. The ID path calls DeletePersonByID once per ID. Both helpers reset the shared
  * AppVariable connection and path settings first, and after deleting they run a follow-up Delete
- * operation whose errors are swallowed.
+ * operation whose errors are swallowed. When "detail" is "true", "jsondata" is a JSON text with
+ * "success", "total", "failed" and "followupfailed" instead of the bare flag.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using NVelocity;
 using NVelocity.App;
 using NVelocity.Context;
@@ -36,6 +39,9 @@
         {
             string personids = WebCommon.GetContextValue(form, request, "personids");
             string flagsql = WebCommon.GetContextValue(form, request, "flagsql");
+            // "true" in any casing asks for the JSON answer; otherwise "jsondata" is the bare flag.
+            bool detail = (WebCommon.GetContextValue(form, request, "detail") + "").ToUpper() == "TRUE";
+            DeleteResult result = new DeleteResult();
             // Any casing of "true" selects the query path; every other value treats personids as
             // an ID list.
             if (flagsql.ToUpper() == "TRUE")
@@ -47,12 +53,12 @@
                     // whole before every "$NODEID" is replaced by the session NODE_ID, so the rest
                     // of the query ends up upper-case too.
                     personids = (form.Ctx.Get("personids") + "").ToUpper().Replace("$NODEID",strneidnodeid);
-                    DeletePersonBySql(personids);
-
-                    ((PersistenceContext)form.Ctx).Put("jsondata", true );
+                    DeletePersonBySql(personids, result);
+
+                    PutResult(form, detail, true, result);
                 }
                 catch
-                { ((PersistenceContext)form.Ctx).Put("jsondata", false); }
+                { PutResult(form, detail, false, result); }
             }
             else
             {
@@ -61,31 +67,44 @@
                 {
                     SolraDex.DataMove.Data.CommonsMethod.GetLastSignDelete(ref personids, ",");
                     string[] strP3 = personids.Split(',');
+                    result.Total = strP3.Length;
                     for (int i = 0; i < strP3.Length; i++)
                     {
-                        // A failure on one ID is ignored so the remaining IDs are still processed,
-                        // and the reported result stays true.
+                        // A failure on one ID does not stop the remaining IDs. The bare flag stays
+                        // true; only the detailed answer names the failed ID.
                         try
                         {
-                            DeletePersonByID(strP3[i].ToString());
+                            DeletePersonByID(strP3[i].ToString(), result);
                         }
                         catch
                         {
+                            result.Failed.Add(strP3[i]);
                         }
                     }
-                    ((PersistenceContext)form.Ctx).Put("jsondata", true);
-                }
-                else { ((PersistenceContext)form.Ctx).Put("jsondata", true); }
+                    PutResult(form, detail, true, result);
+                }
+                else { PutResult(form, detail, true, result); }
             }
             // Both branches forward to "success"; callers learn the outcome only from "jsondata".
             return mapping.FindForward("success");
 
         }
         /// <summary>
+        /// Puts the bare flag, or the JSON text when detail was asked for, as "jsondata".
+        /// </summary>
+        private void PutResult(ActionForm form, bool detail, bool completed, DeleteResult result)
+        {
+            if (detail)
+                ((PersistenceContext)form.Ctx).Put("jsondata", result.ToJson(completed));
+            else
+                ((PersistenceContext)form.Ctx).Put("jsondata", completed);
+        }
+        /// <summary>
         /// 根据人员ID删除数据
         /// </summary>
         /// <param name="strGuid">人员ID</param>
-        private void DeletePersonByID(string strGuid)
+        /// <param name="result">记录后续操作失败的人员ID</param>
+        private void DeletePersonByID(string strGuid, DeleteResult result)
         {
             string strA01Guid = strGuid;
 
@@ -117,13 +136,14 @@
                 }
             }
             catch (Exception)
-            { }
-        }
-        /// <summary>
-        /// The argument must be a query returning an A00 column; it is run once to collect IDs and
-        /// embedded again as the subquery of the delete.
-        /// </summary>
-        private void DeletePersonBySql(string sql)
+            { result.FollowupFailed.Add(strA01Guid); }
+        }
+        /// <summary>
+        /// The sql argument must be a query returning an A00 column; it is run once to collect IDs
+        /// and embedded again as the subquery of the delete. The result is filled even when the
+        /// delete throws.
+        /// </summary>
+        private void DeletePersonBySql(string sql, DeleteResult result)
         {
             string strSql = "";
             AppVariable.conn = new System.Data.SqlClient.SqlConnection(ConfigurationSettings.AppSettings["DBConStr"]);
@@ -151,23 +171,74 @@
                 }
             }
             #region 数据处理
+            result.Total = table.Rows.Count;
             strSql = "delete from a01 where a00 in (" + sql + ")";
-            DataSource.ExecuteNonQuery(strSql);
-
+            try
+            {
+                DataSource.ExecuteNonQuery(strSql);
+            }
+            catch
+            {
+                // One statement deletes all rows, so its failure is the failure of every ID.
+                AddBatchIds(result.Failed, listInfo, 0);
+                throw;
+            }
+
+            int doneBatches = 0;
             try
             {
                 string[] strUnitids = new string[0];
                 for (int i = 0; i < listInfo.Count; i++)
                 {
-                    // Each batch is passed on its own with no unit IDs; an exception silently
-                    // skips all remaining batches.
+                    // Each batch is passed on its own with no unit IDs; an exception skips all
+                    // remaining batches.
                     ObbevikCommon.DoObbevik(new string[] { listInfo[i].ToString() }, "A01", strUnitids, new HandleTypes[] { HandleTypes.Delete },false);
+                    doneBatches = i + 1;
                 }
             }
             catch
             {
+                // The batch that threw and all skipped ones count as not followed up.
+                AddBatchIds(result.FollowupFailed, listInfo, doneBatches);
             }
             #endregion
+        }
+        private static void AddBatchIds(List<string> target, System.Collections.ArrayList batches, int first)
+        {
+            for (int i = first; i < batches.Count; i++)
+            {
+                target.AddRange(batches[i].ToString().Split(','));
+            }
+        }
+        /// <summary>
+        /// Collects what happened to the IDs of one request for the detailed answer.
+        /// </summary>
+        private class DeleteResult
+        {
+            public int Total = 0;
+            public List<string> Failed = new List<string>();
+            public List<string> FollowupFailed = new List<string>();
+
+            // Follow-up failures are listed but leave "success" alone, as the rows are deleted.
+            public string ToJson(bool completed)
+            {
+                StringBuilder json = new StringBuilder();
+                json.Append("{\"success\":").Append(completed && Failed.Count == 0 ? "true" : "false");
+                json.Append(",\"total\":").Append(Total);
+                json.Append(",\"failed\":").Append(ToJsonArray(Failed));
+                json.Append(",\"followupfailed\":").Append(ToJsonArray(FollowupFailed));
+                return json.Append("}").ToString();
+            }
+
+            private static string ToJsonArray(List<string> ids)
+            {
+                List<string> items = new List<string>();
+                foreach (string id in ids)
+                {
+                    items.Add("\"" + HttpUtility.JavaScriptStringEncode(id) + "\"");
+                }
+                return "[" + string.Join(",", items.ToArray()) + "]";
+            }
         }
     }
 }
